In the search-and-open list, a full search preselects a row only if the typed text matches it as one continuous piece. Typing two words that both occur in a block's name, but not next to each other exactly as typed, leaves nothing preselected. A text of several words should preselect the first row containing all of them, in any order. Texts that already preselect a row must keep that row.

A full search decides the preselected row in two steps. It takes the first row that `Matches` accepts, and failing that the first row that `MatchesWithContains` accepts. Both steps receive the typed text whole, so a space in it has to be found literally in the row. Names in this list tend to join their words with an underscore, so a user who types the words with a space between them probably gets no preselection, although the wanted row is in the list.

Take the rows Valve_Ctrl at index 0 and Pump_Ctrl at index 1, and the text "Pump Ctrl". Neither name starts with that text and neither contains it, so `Index` is still -1 when the events are raised. With the new pass, the text splits into "Pump" and "Ctrl". Valve_Ctrl fails on "Pump", Pump_Ctrl accepts both, and `Index` becomes 1. "Ctrl Pump" gives the same result, because each word is tested separately.

I add this as a third pass that runs only while `Index` is still -1. The alternative is to split the text already in the contains step, but that could move existing selections: an earlier row with the words scattered would win over a later row that contains the exact phrase. Running last means that every text that finds a row today keeps it. I reuse `MatchesWithContains` for each word instead of comparing strings here, so the new pass follows the same comparison rules as the contains step. That method covers the name and the namespace, so one word can probably come from each, which is a useful way to narrow down a block.

The pass needs at least two words. For a single word it would mostly repeat the contains step, and for a blank text there are no words, so a test for "all words" would be true for any `SearchAndOpenSolution` and select the first one by accident. Splitting on white space and dropping empty entries makes repeated spaces harmless. A null text is treated as empty, so the split adds no new exception for it. The cost is one more walk over the rows, and only for a text of several words that found nothing before.

`OnSolutionsAvailable` and `OnIndexChanged` are still raised once each after the passes, so listeners see only a different `Index`. `SearchAndOpenCommand` constructs the provider from a session context, and that call is unaffected. The summary at the top of the file lists the selection order, so it has to mention the new step. A test should pin down "Pump Ctrl" and "Ctrl Pump" selecting index 1, "Pump Motor" leaving -1, a blank text selecting nothing through this pass, and a later row with the exact phrase still winning over an earlier row with scattered words.

@@ -2,8 +2,9 @@
  * Feeds the search-and-open completion list from a single SearchAndOpenContributor and chooses
  * which row is preselected. A quick search only reports whether anything was found. A full search
  * picks the first row accepted by Matches, or failing that the first accepted by
- * MatchesWithContains. Setting WorkingContext builds the service provider from it and frees held
- * resources.
+ * MatchesWithContains, or failing that, for a text of several words, the first row that
+ * MatchesWithContains accepts for every word. Setting WorkingContext builds the service provider
+ * from it and frees held resources.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.SearchAndOpen
 {
@@ -106,6 +107,28 @@
                 }
             }
 
+            // Third pass, run only when the first two found nothing: the text is split at white
+            // space, and the first SearchAndOpenSolution that contains every word wins, whatever
+            // the order of the words. In the example above, typing "Ctrl Pump" selects index 1
+            // this way. Fewer than two words are left alone, so a blank text selects nothing here.
+            if (this.Index == -1)
+            {
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1)
+                {
+                    for (var i = 0; i < this.Contributors.Solutions.Count; i++)
+                    {
+                        var solution = this.Contributors.Solutions[i];
+                        if (solution is SearchAndOpenSolution searchAndOpenSolution &&
+                            Array.TrueForAll(words, word => searchAndOpenSolution.MatchesWithContains(word)))
+                        {
+                            this.Index = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
             // A successful full search raises both events, while the empty case above raises only
             // SolutionsAvailable.
             OnSolutionsAvailable(EventArgs.Empty);
